A scan of the response bodies that is stopped halfway can only be run again from the first exchange. On a large capture, cancelling at 600 of 1,000 throws away the time already spent, even though the findings gathered so far are kept. The same happens when a few responses arrive after a pass has finished. Callers should be able to call `Resume()` next to `Start()`: it checks only the text responses not yet covered, with counters that carry on from the earlier ones. It scans everything when the capture or the checks have changed. `Start()` keeps starting over.

Today there is one way into a pass, and it always begins at zero. `Start` cancels whatever `_cancellation` holds, replaces `_state` with a new object whose only set value is the Running status, and queues a task that takes every text response in the snapshot as a candidate. `Cancel` promises that the findings gathered so far are kept, yet the scanner itself keeps no note of which exchanges they belong to. The counters in `Scan` are locals that start at 0 and vanish with the pass.

With numbers: take a capture with 1,000 text responses and a pass cancelled after 600 of them. The state then holds Scanned 600 and Total 1,000. Calling `Start` again sets both to 0, pushes Total 1,000, and reads the same 600 bodies from the archive before it gets to number 601. With resuming, the state stays at 600 of 1,000, its status turns to Running, and only the other 400 bodies are read.

What is missing is a record that outlives a single pass. I want a small private class, `ScanProgress`, holding the capture and the analyzer it applies to, and the exchanges already scanned with whether each had findings. `Start` always creates a new one. `Resume` reuses the one in the `_progress` field when it still fits, and otherwise behaves like `Start`.

The cheaper idea is to remember only the number of scanned exchanges and skip that many candidates next time. That breaks as soon as the candidate list shifts. The candidates are the exchanges that pass `HasTextResponse` at the moment of the snapshot, so a slow response that completes later can appear in the middle of the list. A count would then skip it, or rescan a neighbour instead. Comparing exchange ids has no such problem, and the id is already what the archive read uses.

Another option is to ask the index which exchanges have body findings. `SetBodyFindings` is called for every scanned exchange, even with no findings, so the index might be able to answer, but whether it can tell "scanned and clean" from "never scanned" still has to be checked. Keeping the record beside the pass that fills it avoids leaning on that, and it leaves the index with its single job.

The record is only worth something under the same conditions. If the checks change between two passes, the first 600 exchanges were judged by other rules, and mixing the two gives a result nobody asked for. So `ScanProgress` compares the capture and the analyzer by reference, and any mismatch leads to a full pass. This assumes `_settings.Analyzer` returns the same instance until the settings change, which is probably so but should be checked. If it returned a new object on every read, `Resume` would be wasteful rather than wrong. A change of capture also clears `_progress` together with `_state`, so the record does not linger.

Calling `Resume` while a matching pass is running should not disturb it. In that case it returns a copy of the current state, without cancelling and without a push. The awkward moment is just after `Cancel`: the status still says Running until the pass reaches its next exchange, but the token is already cancelled. Looking at the status alone would make a quick cancel and resume do nothing and leave the user with a stopped scan. The condition therefore also requires that cancellation has not been requested.

In that window the new pass is queued behind the old one, as `Start` already does it. This matters more than before, because both passes now share one `ScanProgress`. The queued task awaits the previous one before it touches the record, so the list is only ever used by one pass at a time and needs no lock of its own. The code that runs under `_gate` when launching only reads the capture and the analyzer, which never change after construction. The shared `_progress` reference itself is guarded by `_gate` like the other fields.

The point at which an exchange enters the record decides whether resuming is safe. I record it right after `_index.SetBodyFindings` returns. If the pass is cancelled before an exchange, or an exception ends it while a body is being checked or stored, that exchange is not in the record and the next pass takes it up again. Recording it earlier could skip an exchange whose findings never reached the index. Failures that the sink collects are different: there the analysis has returned, the exchange counts as scanned today, and it continues to.

The snapshot is still taken afresh by every pass, which makes resuming useful after a completed pass as well. If all 1,000 are done and 50 more text responses have finished since, the first report says 1,000 of 1,050 and 50 bodies are read. If nothing is new, the remaining list is empty, no reader is opened, and the pass completes at once.

Exchanges can probably also disappear from a capture. If 100 of the 600 scanned ones are gone, counting them would show 600 of 1,000 for a capture that has only 900 text responses. So before a pass begins, the record drops entries whose id is no longer among the candidates, and the count of exchanges with findings is worked out again from what is left. This is why each entry carries its own flag rather than the record holding just a running total. The example then reads 500 of 900, with 400 to go.

The reporting becomes simpler along the way. The periodic report, the one in the `finally` block and the first one before any body is read all write the same three numbers, so they can share one method on the record. `Report` runs its update synchronously before it returns, on the thread of the pass that owns the record, so the local copies `currentScanned` and `currentWithFindings` are no longer needed. For a pass begun with `Start` the values come out as now: Scanned and WithFindings begin at 0 and Total is the number of candidates.

For existing callers the constructor keeps its signature, so the service registration that builds the scanner compiles as it is. `Start` returns and pushes the same Running state with zero counters, and `Resume` throws the same `DesktopException` when the insights are switched off, since both go through the same check. Whatever offers scanning to the user will probably need its own way to call `Resume`, but that can follow. A few comments that speak of `Start` as the only beginning of a pass need to mention `Resume` too.

A test should cancel a pass partway, resume it, and check that no exchange is analyzed twice, that every candidate is covered in the end, and that the counters never fall below where they stood. Further cases are a resume directly after `Cancel` while the old pass is still finishing, a resume during a healthy pass, one after the source has changed and one after the analyzer has changed. The last two should cover everything again. One more should check that `Start` after a cancelled pass still begins from 0.

@@ -1,10 +1,11 @@
 /*
  * Scans the text response bodies of the current capture on a background task, reads each body from
  * the archive and stores the findings of each exchange in the index. A lock guards the content,
- * the cancellation source, the task chain and the state. The cancellation source of the latest
- * pass also acts as its identity, so updates from a superseded pass are dropped. Each new pass
- * waits for the previous task to end. Progress goes out through a callback, throttled while
- * scanning and always sent at the start and end.
+ * the cancellation source, the task chain, the scan record and the state. The cancellation source
+ * of the latest pass also acts as its identity, so updates from a superseded pass are dropped. Each
+ * new pass waits for the previous task to end. A pass starts from scratch or continues after the
+ * exchanges which earlier passes over the same capture have covered. Progress goes out through a
+ * callback, throttled while scanning and always sent at the start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public SecurityDeepScanStatus Status { get; set; }
 
+    /// <summary>
+    /// A resumed pass also counts the exchanges covered by the passes it continues, here as well as
+    /// in Total and WithFindings.
+    /// </summary>
     public int Scanned { get; set; }
 
     public int Total { get; set; }
@@ -52,7 +57,7 @@
     private readonly ILogger<SecurityDeepScanner> _logger;
     private readonly IDisposable _subscription;
     /// <summary>
-    /// Guards _content, _cancellation, _task and _state; pushes are made after leaving it.
+    /// Guards _content, _cancellation, _task, _progress and _state; pushes are made after leaving it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -66,6 +71,10 @@
     /// Chain of passes: each new one awaits this before it starts scanning.
     /// </summary>
     private Task _task = Task.CompletedTask;
+    /// <summary>
+    /// What the latest pass has covered, kept after its end so that Resume can continue from there.
+    /// </summary>
+    private ScanProgress? _progress;
     private SecurityDeepScanState _state = new();
 
     public SecurityDeepScanner(SecuritySettingManager settings, SecurityFindingIndex index,
@@ -98,29 +107,53 @@
     /// <summary>
     /// Starts over from scratch: a pass which is already running is cancelled and every exchange is analyzed again.
     /// </summary>
-    public SecurityDeepScanState Start()
+    public SecurityDeepScanState Start() => Launch(resume: false);
+
+    /// <summary>
+    /// Continues after the exchanges which are already covered, including text responses completed since then. Starts over
+    /// when the capture or the checks have changed, and leaves a pass which is already running alone.
+    /// </summary>
+    public SecurityDeepScanState Resume() => Launch(resume: true);
+
+    private SecurityDeepScanState Launch(bool resume)
     {
         if (_settings.Current.Mode == SecurityAnalysisMode.Off)
             throw new DesktopException("Security insights are switched off. Turn them on in Settings > Security insights.");
 
-        CancellationTokenSource cancellation;
-        IExchangeSnapshotSource? content;
-        SecurityAnalyzer analyzer;
-        Task previous;
         SecurityDeepScanState stateCopy;
 
         lock (_gate)
         {
-            _cancellation?.Cancel();
-            cancellation = new CancellationTokenSource();
             // Content and analyzer are captured under the lock, so the pass runs against the
             // capture and checks current at its start.
-            content = _content;
-            analyzer = _settings.Analyzer;
-            previous = _task;
+            var content = _content;
+            var analyzer = _settings.Analyzer;
+
+            // Exchanges judged by other checks, or belonging to another capture, do not count as covered.
+            var progress = resume && _progress != null && _progress.IsFor(content, analyzer)
+                ? _progress
+                : new ScanProgress(content, analyzer);
+            var continues = ReferenceEquals(progress, _progress);
+
+            // A cancelled pass still says Running until it reaches the next exchange, so the token
+            // is looked at as well: resuming right after Cancel has to queue a new pass.
+            if (continues && _state.Status == SecurityDeepScanStatus.Running
+                && _cancellation is { IsCancellationRequested: false })
+                return Copy(_state);
+
+            _cancellation?.Cancel();
+
+            var cancellation = new CancellationTokenSource();
+            var previous = _task;
 
             _cancellation = cancellation;
-            _state = new SecurityDeepScanState { Status = SecurityDeepScanStatus.Running };
+            _progress = progress;
+
+            // A continued pass keeps the counters, so the progress does not fall back to zero.
+            if (!continues)
+                _state = new SecurityDeepScanState();
+
+            _state.Status = SecurityDeepScanStatus.Running;
             stateCopy = Copy(_state);
 
             // The new pass waits for the previous one to end.
@@ -129,7 +162,7 @@
                 // Awaiting the previous task keeps two passes from writing into the index at once.
                 // The old pass's reports are already dropped because _cancellation was replaced.
                 await previous.ConfigureAwait(false);
-                await RunAsync(content, analyzer, cancellation).ConfigureAwait(false);
+                await RunAsync(progress, cancellation).ConfigureAwait(false);
             });
         }
 
@@ -140,7 +173,7 @@
     }
 
     /// <summary>
-    /// Stops the running pass: the findings gathered so far are kept.
+    /// Stops the running pass: the findings gathered so far are kept, and Resume continues after them.
     /// </summary>
     public SecurityDeepScanState Cancel()
     {
@@ -182,9 +215,11 @@
                 return;
 
             // Clearing _cancellation as well as cancelling makes every later report of the running
-            // pass fail the identity check, so the pushed reset state stays until the next Start.
+            // pass fail the identity check, so the pushed reset state stays until the next Start or
+            // Resume.
             _cancellation?.Cancel();
             _cancellation = null;
+            _progress = null;
             _state = new SecurityDeepScanState();
 
             resetState = Copy(_state);
@@ -193,28 +228,28 @@
         _push(resetState);
     }
 
-    private async Task RunAsync(IExchangeSnapshotSource? content, SecurityAnalyzer analyzer, CancellationTokenSource cancellation)
+    private async Task RunAsync(ScanProgress progress, CancellationTokenSource cancellation)
     {
         var token = cancellation.Token;
         // Stays Completed unless an exception or a cancellation changes it; a capture with no
-        // candidates completes without opening a reader.
+        // candidates left to scan completes without opening a reader.
         var status = SecurityDeepScanStatus.Completed;
 
         try
         {
             // The snapshot is read once.
-            var exchanges = content?.Snapshot().Exchanges ?? Array.Empty<ExchangeInfo>();
-            var candidates = exchanges.Where(HasTextResponse).ToList();
-
-            // Total is pushed before any body is read.
-            Report(cancellation, state => state.Total = candidates.Count, push: true);
-
-            using var reader = candidates.Count == 0
+            var exchanges = progress.Content?.Snapshot().Exchanges ?? Array.Empty<ExchangeInfo>();
+            var remaining = progress.TakeRemaining(exchanges.Where(HasTextResponse).ToList());
+
+            // Total is pushed before any body is read, with the counters of the passes continued here.
+            Report(cancellation, progress.WriteTo, push: true);
+
+            using var reader = remaining.Count == 0
                 ? null
                 : await _readerFactory().ConfigureAwait(false);
 
             if (reader != null)
-                Scan(candidates, reader, analyzer, cancellation);
+                Scan(remaining, reader, progress, cancellation);
         }
         catch (OperationCanceledException)
         {
@@ -234,7 +269,7 @@
         Report(cancellation, state => state.Status = status, push: true);
     }
 
-    private void Scan(List<ExchangeInfo> candidates, IArchiveReader reader, SecurityAnalyzer analyzer,
+    private void Scan(List<ExchangeInfo> remaining, IArchiveReader reader, ScanProgress progress,
         CancellationTokenSource cancellation)
     {
         // One sink is reused and cleared per exchange; its findings reach the index before the
@@ -243,19 +278,17 @@
         // Check ids already logged in this pass, so a check failing on 500 bodies is logged once.
         var failedCheckIds = new HashSet<string>();
         var lastPush = System.Diagnostics.Stopwatch.GetTimestamp();
-        var scanned = 0;
-        var withFindings = 0;
 
         try
         {
-            foreach (var exchange in candidates)
+            foreach (var exchange in remaining)
             {
                 // Checked between two exchanges, never in the middle of one.
                 cancellation.Token.ThrowIfCancellationRequested();
 
                 sink.Clear();
 
-                analyzer.AnalyzeBodies(exchange, null, sink,
+                progress.Analyzer.AnalyzeBodies(exchange, null, sink,
                     ExchangeBodies.FromArchive(reader, exchange.Id));
 
                 foreach (var failure in sink.Failures)
@@ -268,10 +301,9 @@
                 // Called for every scanned exchange, also when it has no findings.
                 _index.SetBodyFindings(exchange, sink.Findings);
 
-                var currentScanned = ++scanned;
-
-                if (sink.Findings.Count > 0)
-                    withFindings++;
+                // Recorded only once the findings are stored, so an exchange whose check was
+                // broken off is taken up again by Resume.
+                progress.Add(exchange, sink.Findings.Count > 0);
 
                 // A push happens only when 250 ms have passed since the last one. A pass through
                 // 2,000 exchanges in one second pushes about four times, the first after 250 ms.
@@ -280,23 +312,13 @@
 
                 lastPush = System.Diagnostics.Stopwatch.GetTimestamp();
 
-                var currentWithFindings = withFindings;
-
-                Report(cancellation, state =>
-                {
-                    state.Scanned = currentScanned;
-                    state.WithFindings = currentWithFindings;
-                }, push: true);
+                Report(cancellation, progress.WriteTo, push: true);
             }
         }
         finally
         {
             // The final counters are delivered with the completion push.
-            Report(cancellation, state =>
-            {
-                state.Scanned = scanned;
-                state.WithFindings = withFindings;
-            }, push: false);
+            Report(cancellation, progress.WriteTo, push: false);
         }
     }
 
@@ -310,7 +332,7 @@
 
         lock (_gate)
         {
-            // A pass replaced by Start or reset by a content change leaves the state untouched.
+            // A pass replaced by Start or Resume, or reset by a content change, leaves the state untouched.
             if (!ReferenceEquals(_cancellation, cancellation))
                 return;
 
@@ -351,4 +373,60 @@
         Total = state.Total,
         WithFindings = state.WithFindings
     };
+
+    /// <summary>
+    /// The exchanges covered so far, for one capture and one set of checks. Passes sharing an instance run one after the
+    /// other, so only the running pass touches the record and it needs no lock of its own.
+    /// </summary>
+    private sealed class ScanProgress
+    {
+        private readonly List<(ExchangeInfo Exchange, bool HasFindings)> _scanned = new();
+        private int _total;
+        private int _withFindings;
+
+        public ScanProgress(IExchangeSnapshotSource? content, SecurityAnalyzer analyzer)
+        {
+            Content = content;
+            Analyzer = analyzer;
+        }
+
+        public IExchangeSnapshotSource? Content { get; }
+
+        public SecurityAnalyzer Analyzer { get; }
+
+        public bool IsFor(IExchangeSnapshotSource? content, SecurityAnalyzer analyzer) =>
+            ReferenceEquals(Content, content) && ReferenceEquals(Analyzer, analyzer);
+
+        /// <summary>
+        /// Returns the candidates which are not covered yet, in their order, and brings the counters in line with them.
+        /// </summary>
+        public List<ExchangeInfo> TakeRemaining(List<ExchangeInfo> candidates)
+        {
+            // Exchanges which have left the capture must not count towards its progress.
+            var candidateIds = candidates.Select(exchange => exchange.Id).ToHashSet();
+            _scanned.RemoveAll(entry => !candidateIds.Contains(entry.Exchange.Id));
+            _withFindings = _scanned.Count(entry => entry.HasFindings);
+
+            var scannedIds = _scanned.Select(entry => entry.Exchange.Id).ToHashSet();
+            var remaining = candidates.Where(exchange => !scannedIds.Contains(exchange.Id)).ToList();
+            _total = _scanned.Count + remaining.Count;
+
+            return remaining;
+        }
+
+        public void Add(ExchangeInfo exchange, bool hasFindings)
+        {
+            _scanned.Add((exchange, hasFindings));
+
+            if (hasFindings)
+                _withFindings++;
+        }
+
+        public void WriteTo(SecurityDeepScanState state)
+        {
+            state.Scanned = _scanned.Count;
+            state.Total = _total;
+            state.WithFindings = _withFindings;
+        }
+    }
 }
